Paper labels are only partly converted to the chosen unit. With centimetres selected, a message value such as "4x6, DS620" stays entirely in inches because one item is not a measure. With inches selected, asking for the label of a text that is not a measure returns it lowercased, without spaces and with its dots swapped, although the documentation promises it untouched. Measures inside a mixed list should be converted and everything else returned exactly as written, in both units. The same texts, two plain unsigned numbers of ordinary length joined by an x, should count as measures everywhere. Existing paper labels must not change.

The label code answers one question, whether a text is a paper measure, in three different ways. Etiqueta normalises the string and, in centimetres, tries a table and then parses two doubles. EnLaUnidad asks a regular expression. EsListaDeMedidas applies that same expression to every piece of a comma-separated value. The answers do not agree, and both problems come from that disagreement.

The first one is in the inches branch of Etiqueta. It returns the normalised text straight away, before anything has checked that the text is a measure. The summary above it says that what is not understood as a measure comes back as it is, but only the centimetres branch keeps that promise, through its final return of id. In inches, "DS620" comes out as "ds620", and "Rollo 2.0" under a culture with a decimal comma comes out as "rollo2,0".

The second one is in EnLaUnidad. A value with several items is converted only if All of them match the expression. "2x6, 6x8" becomes "5x15, 15x20" in centimetres, but "4x6, DS620" fails the test and falls through to the last arm, which returns it whole. The reader then sees inches in an application set to centimetres, with nothing on screen to say so. The cabin actions and the printing page both pass message values through this method, so a mixed list is plausible there, though I infer that and have not traced the origin of every value.

I want a single reading of a measure that everything else rests on. A small private value, Medida, holds the width and the height. It knows how to be read from text, how to turn itself into centimetres and how to write itself in a given culture. Etiqueta then has a simple shape: if the text does not read as a measure, return it; otherwise write it in the chosen unit. The check comes before the unit is looked at, so the documented promise holds on both sides.

Once Etiqueta is safe for any text, EnLaUnidad needs no classification of its own. It can split each value on comma and space, label every piece and join the pieces with the same separator. A piece that is not a measure returns unchanged, and a value without the separator is just a list of one. Splitting and joining on the same string reproduces a text with no measures exactly. EsListaDeMedidas loses its purpose and goes.

I considered moving the regular expression check to the top of Etiqueta and leaving the rest alone. That would cure the inches case, but the code would still match the text with one rule and then parse it again by splitting on x with another. Letting the expression capture the two numbers makes recognising and reading the same act, so they cannot drift apart later.

The table of known centimetre sizes can go as well. Its values are exactly what the conversion produces: 2 inches is 5.08 and gives 5, 4 gives 10, 5 is 12.7 and gives 13, 6 gives 15, 7 is 17.78 and gives 18, 8 gives 20, 9 is 22.86 and gives 23, 10 is 25.4 and gives 25, and 12 is 30.48 and gives 30. Every pair in the table is made of those numbers, so it never decides anything. Keeping it would suggest commercial exceptions that do not exist. The factor 2.54 stays as a named constant.

I read the numbers as decimal and not as double. In inches the label today is the text itself with the separator changed, so "4.25x6" must not become "4.3x6", and "6.0x8" should keep its zero. A decimal remembers its scale and writes both back faithfully. Leading zeros are the one thing it drops, so "06x8" is labelled "6x8". I accept that, because no sensible identifier carries them.

Decimal multiplication throws on overflow where double does not, so the pattern caps each number at six digits before the separator and six after it. Something longer is not a paper size and comes back as written. The pattern also names the digits 0 to 9 instead of using \d, which accepts digits of other scripts that the invariant parse would reject. With both limits in place, anything the pattern accepts can be parsed without a failure path.

The centimetres branch becomes stricter as a consequence. NumberStyles.Float lets Etiqueta read "-4x6" as "-10x15" and "1e1x5" as "25x13" today, whereas EnLaUnidad leaves both alone. Afterwards both methods leave them alone. Surrounding spaces, spaces around the x, a capital X, the × sign and a decimal comma are still accepted, since the current expression already allows them.

Following two inputs through with centimetres selected: "3.5x5" currently misses the table, converts to 8.89 by 12.7 and yields "9x13"; under the new reading it takes the same conversion and yields "9x13" again. "4x6, DS620" currently comes back identical; under the new code its first piece gives "10x15", its second is returned as it is, and the result is "10x15, DS620". In inches that same value stays "4x6, DS620", with the model name's capitals intact.

De also writes measures, through the private Id helper, when it has to form a format of its own. I let it use the same writing with the invariant culture, so there is one place that knows how a measure is spelled. The values reaching it are already rounded to the half inch, so 7 by 3.5 still gives "7x3.5". This matters because an identifier is data that a session may keep, and only the label may follow the reader's culture.

The public surface keeps its shape: both Etiqueta overloads and EnLaUnidad have the same signatures, and Unidad still decides between inches and everything else. The gallery labels a session's paper through the overload that takes a format, and that one simply passes the identifier on. The summaries of Etiqueta and EnLaUnidad do need rewording, since one mentions the known size from the table and the other speaks of lists made only of measures.

The existing test that expects "10x15", "5x15, 15x20", "DS620" and "9x13" from EnLaUnidad should hold without changes, because each of those follows from the conversion above. I would add the mixed list in both units, a non-measure passed directly to Etiqueta in inches, and "3.5x5" in inches under a culture with a decimal comma, which must give "3,5x5". Every pair from the retired table deserves a check too, so that its removal is pinned by values. Since Unidad is static, those tests have to restore it when they finish.

@@ -50,24 +50,8 @@
         new FormatoDePapel("6x6", TamanoPapel.Cuadrado, Orientacion.Vertical, 6, 6),
     };
 
-    /// <summary>
-    /// La medida en centímetros con que se conoce cada papel, por su identificador en pulgadas.
-    /// </summary>
-    private static readonly Dictionary<string, string> EnCentimetros = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["2x6"] = "5x15",
-        ["6x2"] = "15x5",
-        ["4x6"] = "10x15",
-        ["6x4"] = "15x10",
-        ["5x7"] = "13x18",
-        ["7x5"] = "18x13",
-        ["6x8"] = "15x20",
-        ["8x6"] = "20x15",
-        ["6x6"] = "15x15",
-        ["8x10"] = "20x25",
-        ["8x12"] = "20x30",
-        ["6x9"] = "15x23",
-    };
+    /// <summary>Los centímetros que tiene una pulgada.</summary>
+    private const decimal CentimetrosPorPulgada = 2.54m;
 
     /// <summary>La unidad en que se muestran las medidas de los papeles.</summary>
     /// <remarks>
@@ -101,32 +85,29 @@
         double Pulgadas(int px) => Math.Round(px / (double)ppp * 2, MidpointRounding.AwayFromZero) / 2;
 
         double ancho = Pulgadas(plantilla.AnchoPx), alto = Pulgadas(plantilla.AltoPx);
-        return new FormatoDePapel(Id(ancho, alto), plantilla.TamanoPapel,
+        var medida = new Medida((decimal)ancho, (decimal)alto);
+        return new FormatoDePapel(medida.Escribir(CultureInfo.InvariantCulture), plantilla.TamanoPapel,
             horizontal ? Orientacion.Horizontal : Orientacion.Vertical, ancho, alto);
     }
 
     /// <summary>
     /// La etiqueta que se muestra para un formato en la unidad elegida: en pulgadas, con el
-    /// separador decimal de la cultura; en centímetros, la medida conocida del papel o la
-    /// conversión redondeada. Lo que no se entiende como medida se devuelve tal cual.
-    /// </summary>
+    /// separador decimal de la cultura; en centímetros, la conversión redondeada a entero.
+    /// </summary>
+    /// <remarks>
+    /// Lo que no se entiende como medida se devuelve tal cual, sea cual sea la unidad: ni se
+    /// pasa a minúsculas ni se le tocan los espacios o los puntos. Por eso se le puede dar
+    /// cualquier texto, también el nombre de una impresora.
+    /// </remarks>
     /// <param name="id">El identificador del formato.</param>
     public static string Etiqueta(string id)
     {
-        string normalizado = id.Trim().Replace(" ", string.Empty).Replace('×', 'x').Replace(',', '.').ToLowerInvariant();
-        if (Unidad == UnidadDeMedida.Pulgadas)
-            return normalizado.Replace(".", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-
-        if (EnCentimetros.TryGetValue(normalizado, out string? centimetros))
-            return centimetros;
-
-        string[] partes = normalizado.Split('x');
-        if (partes.Length != 2
-            || !double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double ancho)
-            || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double alto))
+        if (!Medida.TryLeer(id, out Medida medida))
             return id;
 
-        return Redondear(ancho * 2.54) + "x" + Redondear(alto * 2.54);
+        return Unidad == UnidadDeMedida.Pulgadas
+            ? medida.Escribir(CultureInfo.CurrentUICulture)
+            : medida.EnCentimetros().Escribir(CultureInfo.InvariantCulture);
     }
 
     /// <summary>La etiqueta de un formato en la unidad elegida.</summary>
@@ -172,34 +153,67 @@
             };
 
     /// <summary>
-    /// Cada valor en la unidad elegida: las medidas y las listas de medidas se pasan por su
-    /// etiqueta. Lo que no es una medida se devuelve tal cual.
-    /// </summary>
+    /// Cada valor en la unidad elegida: las medidas se pasan por su etiqueta, vayan solas o
+    /// en una lista separada por coma y espacio.
+    /// </summary>
+    /// <remarks>
+    /// Una lista puede mezclar medidas con otras cosas («4x6, DS620»): se convierten las
+    /// medidas, y lo demás se queda tal cual y en su sitio.
+    /// </remarks>
     /// <param name="valores">Los valores a mostrar.</param>
     public static string[] EnLaUnidad(IEnumerable<string> valores)
-        => valores.Select(v => EsMedida().IsMatch(v) ? Etiqueta(v)
-            : EsListaDeMedidas(v) ? string.Join(", ", v.Split(", ").Select(Etiqueta))
-            : v).ToArray();
-
-    /// <summary>
-    /// Una lista de medidas separadas por coma y espacio.
-    /// </summary>
-    private static bool EsListaDeMedidas(string valor)
-        => valor.Contains(", ") && valor.Split(", ").All(EsMedida().IsMatch);
-
-    /// <summary>Dos números separados por una equis: «6x8».</summary>
-    [GeneratedRegex(@"^\s*\d+([.,]\d+)?\s*[xX×]\s*\d+([.,]\d+)?\s*$")]
-    private static partial Regex EsMedida();
-
-    /// <summary>Las medidas, sin que se les vaya el decimal a ningún lado por la cultura.</summary>
-    private static string Id(double ancho, double alto)
-        => string.Create(CultureInfo.InvariantCulture, $"{ancho:0.#}x{alto:0.#}");
-
-    /// <summary>
-    /// Los centímetros redondeados a entero, en invarianta.
-    /// </summary>
-    private static string Redondear(double cm)
-        => Math.Round(cm, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        => valores.Select(v => string.Join(", ", v.Split(", ").Select(Etiqueta))).ToArray();
+
+    /// <summary>Dos números sin signo separados por una equis: «6x8».</summary>
+    /// <remarks>
+    /// Las cifras van contadas para que ninguna medida se salga de lo que cabe en un decimal.
+    /// </remarks>
+    [GeneratedRegex(@"^\s*(?<ancho>[0-9]{1,6}([.,][0-9]{1,6})?)\s*[xX×]\s*(?<alto>[0-9]{1,6}([.,][0-9]{1,6})?)\s*$")]
+    private static partial Regex PatronDeMedida();
+
+    /// <summary>
+    /// Un ancho y un alto ya leídos: lo único que sabe qué texto es una medida y cómo se
+    /// escribe.
+    /// </summary>
+    /// <remarks>
+    /// Van en decimal para que una medida se escriba con las mismas cifras decimales con que
+    /// se leyó.
+    /// </remarks>
+    /// <param name="Ancho">El ancho, en la unidad en que esté la medida.</param>
+    /// <param name="Alto">El alto, en la misma unidad que el ancho.</param>
+    private readonly record struct Medida(decimal Ancho, decimal Alto)
+    {
+        /// <summary>
+        /// Lee una medida de un texto, con punto o con coma decimal.
+        /// </summary>
+        /// <param name="texto">El texto a leer.</param>
+        /// <param name="medida">La medida leída, o la vacía si el texto no es una.</param>
+        /// <returns>Si el texto entero es una medida.</returns>
+        public static bool TryLeer(string texto, out Medida medida)
+        {
+            Match partes = PatronDeMedida().Match(texto);
+            medida = partes.Success
+                ? new Medida(Numero(partes.Groups["ancho"].Value), Numero(partes.Groups["alto"].Value))
+                : default;
+            return partes.Success;
+        }
+
+        /// <summary>Esta medida, que está en pulgadas, en centímetros enteros.</summary>
+        public Medida EnCentimetros() => new(Convertir(Ancho), Convertir(Alto));
+
+        /// <summary>La medida escrita con el separador decimal de una cultura.</summary>
+        /// <param name="cultura">La invarianta para un identificador; la de quien lee, si se muestra.</param>
+        public string Escribir(CultureInfo cultura)
+            => Ancho.ToString(cultura) + "x" + Alto.ToString(cultura);
+
+        /// <summary>Unas pulgadas en centímetros, redondeados a entero.</summary>
+        private static decimal Convertir(decimal pulgadas)
+            => Math.Round(pulgadas * CentimetrosPorPulgada, MidpointRounding.AwayFromZero);
+
+        /// <summary>Un número que el patrón ya ha dado por bueno.</summary>
+        private static decimal Numero(string cifras)
+            => decimal.Parse(cifras.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
